Folders made through the AddFolder methods on version folder and task folder collections always come out active. A caller who wants a folder that starts out inactive cannot say so when creating it. They have to create it active and then deactivate it in a separate step, so for a moment it shows up as a live folder. Version folders and task folders should both accept an optional choice to be created active or inactive. Calls that pass only a name must keep creating active folders exactly as they do today.

Both collection classes build an SDK.TStreamType by hand and send it to SDK.PCM_CreateStreamType through the collection's query handle. They then run HandleExceptions and, on pcmSuccess, wrap the record that went out by ref. Each method sets the same group of fields: pszName, nParentId, tType, bIsActive and bInheritOwnerFromParent, plus bCreateNewStream for task folders. All of these are fixed values except the name and the parent id. bIsActive in particular is hard-coded to true in both methods.

That is the gap. The record has a field for the active state, and the server call takes the whole record. Yet the public surface never lets a caller set that field. Anyone who wants to build a folder hierarchy that stays inactive until it is ready has no way to say so at creation time. They are left with a create-then-deactivate sequence that these classes do not offer. During that sequence the folder briefly exists as active.

I want the choice to live in AddFolder itself, because that is where the record is filled. I'll add a second AddFolder on each collection that takes the name and a bool bIsActive. The body that exists today moves into that overload, and the one assignment changes to tFolder.bIsActive = bIsActive. The existing one-argument AddFolder stays with the same name and return type. It just forwards with true. Existing calls such as oAlpha.VersionFolders.AddFolder("Old") and oAlpha.TaskFolders.AddFolder("TF") keep compiling and get an active folder, as they do now.

I'm not adding a settable property on the collection, such as a "create inactive" switch. That would be state that silently changes every later AddFolder call on the same collection object, and a collection is usually created fresh from a parent each time. I'm also not adding an optional parameter with a default value. That would replace the existing method signature, which can break callers compiled against the old one. A plain overload keeps the old entry point intact.

The two classes are almost copies of each other, so the same change goes into both. In the task folder version, the comment about pcmStreamTypeFeature and bCreateNewStream still holds. It says nothing about activity, and tType and bCreateNewStream are left alone, so it needs no mending. The comment saying ParentId is 0 without a parent item also stays true. The order of work stays as it is: the server call, then HandleExceptions whatever the result, then the success check, and null on failure. Only the value written into bIsActive differs.

The wrapped object is built from the same tFolder that went to the server by ref. So a folder created with false carries bIsActive false in its record, and anything the server writes back still lands there too. Whether the server honours an inactive flag at creation, rather than forcing active, probably holds because the field is part of the create record. A test should confirm it. There is also a side effect of the query flags. A collection opened with the default flags (0x83C0 for version folders, 0x3C4 for task folders) may not list inactive children. That depends on what those bits mean on the server, and it still has to be checked before a test relies on finding the new folder by listing.

Two examples. Today VersionFolders.AddFolder("Old") sends a record with pszName "Old", tType pcmStreamTypeVersionFolder and bIsActive true. It returns a VersionFolder whose record has bIsActive true. After the change the same call forwards to AddFolder("Old", true) and sends exactly that record again. TaskFolders.AddFolder("Staging", false) cannot be written today. After the change it sends pszName "Staging", tType pcmStreamTypeFeature, bCreateNewStream false, bInheritOwnerFromParent true and bIsActive false. On pcmSuccess it returns a TaskFolder whose record has bIsActive false.

The tests I'd add create one folder of each kind with false, then check that the call succeeds and the returned object reports inactive. That read probably goes through whatever ProjectItem exposes for the record's active state. The existing name-only cases stay as they are and should still produce active folders. A further case could pass true explicitly and compare the result with the name-only call.

@@ -44,7 +44,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates an active version folder under the parent.
+        /// </summary>
         public VersionFolder AddFolder(string strName)
+        {
+            return AddFolder(strName, true);
+        }
+
+        /// <summary>
+        /// Creates a version folder under the parent. Pass false for bIsActive to create the folder
+        /// inactive from the start instead of active.
+        /// </summary>
+        public VersionFolder AddFolder(string strName, bool bIsActive)
         {
             SDK.TStreamType tFolder = new SDK.TStreamType();
 
@@ -53,7 +65,7 @@
             tFolder.nParentId = ParentId; // mark this folder as a child of the parent 
             tFolder.tType = SDK.TStreamDataType.pcmStreamTypeVersionFolder;
 
-            tFolder.bIsActive = true;
+            tFolder.bIsActive = bIsActive;
             tFolder.bInheritOwnerFromParent = true;
 
             // The record goes by ref, so anything the call writes back, such as an id, is in the
@@ -100,7 +112,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates an active task folder under the parent.
+        /// </summary>
         public TaskFolder AddFolder(string strName)
+        {
+            return AddFolder(strName, true);
+        }
+
+        /// <summary>
+        /// Creates a task folder under the parent. Pass false for bIsActive to create the folder
+        /// inactive from the start instead of active.
+        /// </summary>
+        public TaskFolder AddFolder(string strName, bool bIsActive)
         {
             SDK.TStreamType tFolder = new SDK.TStreamType();
 
@@ -110,7 +134,7 @@
             // ProjectItems.CreateChild turns them into TaskFolder rather than Feature.
             tFolder.tType = SDK.TStreamDataType.pcmStreamTypeFeature;
 
-            tFolder.bIsActive = true;
+            tFolder.bIsActive = bIsActive;
             tFolder.bInheritOwnerFromParent = true;
             tFolder.bCreateNewStream = false;
 
